A networked player's details do not all arrive at once: a display name or global user id can be filled in after the player object already exists, and a peer id can be reassigned. Today these values are overwritten silently, so a name label or player list has to poll every player to stay current.

Let code that holds a player be told when its identity really changes, and which of the four values changed. Updating several values together should produce one notification, and writing the same values again should produce none. Existing callers must keep working unchanged.

The class holds four pieces of identity: peer id, global user id, display name and the local flag. Each can be written at any time. IsOurself and PeerId have setters that assign a private field, GlobalUserId and DisplayName are auto-properties, and SetNetworkPlayer overwrites three of the values in one go. None of these paths leaves any trace that something happened. Anyone holding a reference sees the new value only by reading the property again.

That matters because the object is built to be filled in gradually. The Unity transport creates an empty NetworkPlayer and then calls SetNetworkPlayer with a null display name, so a name can only turn up later. A name label bound to that player therefore either shows nothing forever or compares strings every frame. The player is the one place that sees every write, so it is the right place to announce them.

I want an event on the player, raised after the new values are stored, carrying the player and a flags value that says which fields differ. A plain parameterless event would be smaller, but a subscriber interested only in the display name would then have to remember the previous state to know whether to redraw. Four separate events would avoid that, yet SetNetworkPlayer would fire up to three of them for one logical update, and a handler would have no way to know that the others belong with it. A flags enum gives one notification with the full picture.

The comparison and the raising should live in one private method that takes all four values. Each property setter passes its own new value along with the current values of the other three, and SetNetworkPlayer passes its three arguments along with the current global user id. This keeps the rules in one spot: compare everything first, store everything next, notify last. The alternative of letting SetNetworkPlayer assign through the properties would raise an event between assignments, and a handler could then see a new peer id beside the old display name. GlobalUserId and DisplayName need explicit backing fields for this, so that all four values are handled alike.

Take a player with peer id "2", the local flag false and no display name, and assign DisplayName = "Blackbeard". At present the property stores the string and nothing else happens. With the event in place the property still reads "Blackbeard", and a subscriber is called once with the DisplayName flag alone. Assigning "Blackbeard" a second time finds no difference, so nobody is called.

SetNetworkPlayer is the more interesting case because of its documented behaviour: leaving out the display name clears it. Calling SetNetworkPlayer("2", false) on the named player above sets the name to null today, and it must keep doing so. Subscribers will now hear about it as a DisplayName change, which is correct, since a label showing the old name would be wrong. On a fresh, empty player, SetNetworkPlayer("3", true, null) changes the peer id and the local flag but not the name, so one call arrives with PeerId and IsOurself combined.

Peer id changes deserve care, because equality and hashing depend on the peer id alone. If a player sits in a set or serves as a dictionary key and its peer id changes, the entry can no longer be found reliably. That hazard already exists, and a notification does not cure it, because by the time handlers run the new id is in place. It does at least tell the owner of such a collection that a rebuild is needed. I would rather state in the event's comment that values are already stored than try to offer a notification before the change as well, which would double the surface for a narrow need.

Handlers run synchronously inside the setter, which has consequences. An exception thrown by a handler reaches whoever assigned the property, though the values are stored by then, so the player stays consistent. A handler that writes to the player again triggers a nested notification, and this ends as soon as a write makes no difference. I copy the delegate to a local before testing it for null, the usual pattern, and it needs no newer language feature than the surrounding code uses.

For existing callers nothing visible should move. Property names and types stay, as do the SetNetworkPlayer signature with its parameter names and its optional argument, and the getters return what was last stored. With no subscriber the only extra work is four comparisons plus a few assignments and simple checks. The GameSparks subclass that calls SetNetworkPlayer will get the event without any work of its own. I leave the interface alone, since requiring the event there would break any other implementation.

Tests should pin down the rules rather than the plumbing. Each property raises exactly once with its own flag when the value differs, and not at all when it is equal, including null over null. SetNetworkPlayer with three new values raises once with three flags, and a handler reading the player at that moment sees all of the new values. Omitting the display name on a named player reports the loss of the name. Finally, an unsubscribed handler is no longer called.

@@ -2,16 +2,37 @@
  * Holds one networked participant's identity: a peer id, a global user id, an optional display
  * name and a flag marking the local player. Equality and hashing use the peer id alone, so two
  * instances with the same peer id match as set members or dictionary keys even if their other
- * fields differ.
+ * fields differ. Subscribers to IdentityChanged are told when any of these four values takes a
+ * different value, and which ones did.
  */
+using System;
 using UnityEngine;
 
 namespace DaldeRio.Networking
 {
+    /// <summary>Names the identity values that differ after an update of a NetworkPlayer.</summary>
+    [Flags]
+    public enum NetworkPlayerChanges
+    {
+        None = 0,
+        PeerId = 1,
+        GlobalUserId = 2,
+        DisplayName = 4,
+        IsOurself = 8
+    }
+
     public class NetworkPlayer : INetworkPlayer
     {
         private string peerId;
         private bool isOurself;
+        private string globalUserId;
+        private string displayName;
+
+        /// <summary>
+        /// Raised once per update that changes at least one identity value. All new values are
+        /// already stored when handlers run, so a changed peer id has already changed the hash code.
+        /// </summary>
+        public event Action<NetworkPlayer, NetworkPlayerChanges> IdentityChanged;
 
         public NetworkPlayer()
         {
@@ -28,36 +49,53 @@
         public bool IsOurself
         {
             get { return isOurself; }
-            set { isOurself = value; }
+            set { ApplyIdentity(globalUserId, peerId, value, displayName); }
         }
 
         public string PeerId
         {
             get { return peerId; }
-            set { peerId = value; }
+            set { ApplyIdentity(globalUserId, value, isOurself, displayName); }
         }
 
         public string GlobalUserId
         {
-            get;
-            set;
+            get { return globalUserId; }
+            set { ApplyIdentity(value, peerId, isOurself, displayName); }
         }
 
         public string DisplayName
         {
-            get;
-            set;
+            get { return displayName; }
+            set { ApplyIdentity(globalUserId, peerId, isOurself, value); }
         }
 
         /// <summary>
         /// Overwrites the peer id, the local flag and the display name together; leaving out the
-        /// display name sets it to null rather than keeping the old one.
+        /// display name sets it to null rather than keeping the old one. Raises IdentityChanged
+        /// at most once, however many of the values differ.
         /// </summary>
         public void SetNetworkPlayer(string _peerId, bool _isOurself, string _displayName = null)
         {
+            ApplyIdentity(globalUserId, _peerId, _isOurself, _displayName);
+        }
+
+        // Every write goes through here, so handlers never see a half-finished update.
+        private void ApplyIdentity(string _globalUserId, string _peerId, bool _isOurself, string _displayName)
+        {
+            NetworkPlayerChanges changes = NetworkPlayerChanges.None;
+            if (_peerId != peerId) changes |= NetworkPlayerChanges.PeerId;
+            if (_globalUserId != globalUserId) changes |= NetworkPlayerChanges.GlobalUserId;
+            if (_displayName != displayName) changes |= NetworkPlayerChanges.DisplayName;
+            if (_isOurself != isOurself) changes |= NetworkPlayerChanges.IsOurself;
+
             peerId = _peerId;
+            globalUserId = _globalUserId;
+            displayName = _displayName;
             isOurself = _isOurself;
-            DisplayName = _displayName;
+
+            Action<NetworkPlayer, NetworkPlayerChanges> handler = IdentityChanged;
+            if (changes != NetworkPlayerChanges.None && handler != null) handler(this, changes);
         }
 
         #region Default Implementations
